Packing motor settings silently wraps values that do not fit their byte fields. A gain of 300 goes to the wheel as 44, a negative gain as a large one, and a MaxAngle above 65535 loses its high bits. A caller that builds these settings from user input or sliders gets a much weaker or stronger wheel than intended, with no sign that anything went wrong. Callers should be able to ask for out-of-range motor values to be clamped to the nearest valid limit. Existing calls must keep today's bytes exactly.

Today the motor Pack method writes MaxAngle through an Int16 cast into bytes 4 and 5, and every later setting through a plain byte cast into bytes 6 to 19. The comments beside those lines already say what that means. The casts keep only the low 16 or low 8 bits, so a ForceFeedbackGain of 300 becomes 44. Nothing else in the method checks the range. The weakness is that the packer passes on whatever it is handed. For force-feedback and torque values, a wrapped number is worse than a capped one: 300 meant "as strong as possible" and 44 is close to off.

I want clamping to be something a caller asks for, not a change in behaviour. Some callers may depend on the wrap-around, for example to round-trip values they read back through Unpack. The firmware may also use the full byte range in ways the packer cannot know. So I am adding an optional boolean parameter, saturate, that defaults to false, to the existing Pack(MotorParameters, byte[]) signature. A call that passes only rawData compiles as before and takes the old path. The other Pack overloads extend different types, and the WheelLightings one has a required third parameter of type byte, so the optional bool creates no ambiguity.

One alternative is to validate and throw. That would force every caller into exception handling for what is really a UI slider at its extreme, and it cannot be opt-in without the same kind of switch. Another is to clamp inside the property setters of MotorParameters. That type is defined elsewhere, and clamping there would change what every reader of those properties sees. Clamping at the point of narrowing keeps the decision next to the byte layout it protects.

To avoid fifteen copies of the same clamp, I add two small private helpers next to the motor code. ToByte takes a long and a flag. When the flag is set it clamps to byte.MinValue..byte.MaxValue with Math.Clamp, then casts. ToWord does the same for ushort.MinValue..ushort.MaxValue. I take long rather than int so that any integral property type, including byte, ushort or int, converts implicitly. The properties are probably int, given the existing casts. Math.Clamp resolves to its long overload because the byte and ushort bounds widen to long. The file already relies on implicit usings for Math and BitConverter, so no new import is needed.

With saturate false, the bytes must stay identical to today's. A long narrowed to byte keeps the same low 8 bits as an int narrowed to byte, so -5 still becomes 251 and 300 still becomes 44. For MaxAngle, I now write BitConverter.GetBytes of a ushort instead of an Int16. The two bytes are the same bit pattern either way. 900 still gives 0x84, 0x03, and -1 still gives 0xFF, 0xFF. The casts inside the helpers run in the same checked or unchecked context as the old inline casts, so that behaviour does not shift either.

With saturate true, a ForceFeedbackGain of 300 packs as 255 instead of 44, and -5 packs as 0 instead of 251. A MaxAngle of 70000 packs as 65535, bytes 0xFF, 0xFF. Today it keeps only 70000 - 65536 = 4464 and packs as 0x70, 0x11. A MaxAngle of 900 and a gain of 100 come out unchanged in both modes, since they already fit.

The comments above the MaxAngle line and the gain lines describe only truncation, and they would be incomplete once clamping exists. I reword them to say that truncation applies without saturate, and what saturate does instead. I also add a sentence to the file header, which lists the conversion rules for every Pack method. The byte-3 code, the offsets, the rawData copy and the untouched bytes 0 to 2 all stay as they are. The lighting, RPM and pedal packers are out of scope here. Their overflow problems, such as the uncapped colour count, concern counts rather than single values and deserve their own treatment.

A test should pin down both paths. Packing the same parameters with and without the flag gives identical buffers whenever every value fits. Without the flag, 300 gives 44 and a MaxAngle of 70000 gives 0x70, 0x11. With the flag, 300 gives 255, -5 gives 0, and 70000 gives 0xFF, 0xFF. In every case byte 3 must still be 0x09, and bytes 0 to 2 must still come from rawData.

@@ -4,7 +4,8 @@
  * same object. Each Pack first copies rawData, sets byte 3 to a code for its type, then overwrites
  * only its own offsets. Bytes 0 to 2 and any unused tail therefore keep rawData's values, and they
  * stay zero when rawData is null. Multi-byte values go through BitConverter, so they follow the
- * host byte order, which is little-endian on common platforms.
+ * host byte order, which is little-endian on common platforms. MotorParameters.Pack can optionally
+ * clamp out-of-range values to their field's limits instead of keeping only their low bits.
  */
 using SimRaceTool.SDK.Interface;
 using System.Drawing;
@@ -38,7 +39,7 @@
             return parameters;
         }
 
-        internal static byte[] Pack(this MotorParameters parameters,byte[] rawData)
+        internal static byte[] Pack(this MotorParameters parameters,byte[] rawData, bool saturate = false)
         {
             var data = new byte[64];
             if(rawData != null)
@@ -46,30 +47,56 @@
                 Array.Copy(rawData, data, Math.Min(rawData.Length, data.Length));
             }
             data[3] = 0x09;
-            // The Int16 cast keeps the low 16 bits. A MaxAngle of 900 is written as bytes 0x84,
-            // 0x03 and reads back as 900 through ToUInt16, while values above 65535 lose their
-            // high bits.
-            BitConverter.GetBytes((Int16)parameters.MaxAngle).CopyTo(data, 4);
-            // Each byte cast keeps only the low 8 bits in an unchecked context, so a gain of 300
-            // is sent as 44.
-            data[6] = (byte)parameters.ForceFeedbackGain;
-            data[7] = (byte)parameters.GameSpringGain;
-            data[8] = (byte)parameters.GameDamperGain;
-            data[9] = (byte)parameters.GameSineGain;
-            data[10] = (byte)parameters.GameConstantGain;
-            data[11] = (byte)parameters.MaxTorque;
-            data[12] = (byte)parameters.MaxRPM;
-            data[13] = (byte)parameters.MachineSpringGain;
-            data[14] = (byte)parameters.MachineDamperGain;
-            data[15] = (byte)parameters.LoadSense;
-            data[16] = (byte)parameters.InertiaGain;
-            data[17] = (byte)parameters.ForceFeedbackReverse;
-            data[18] = (byte)parameters.LockForceGain;
-            data[19] = (byte)parameters.HandFreeProtect;
-
-            return data;
-        }
-
+            // Without saturate, only the low 16 bits are kept. A MaxAngle of 900 is written as
+            // bytes 0x84, 0x03 and reads back as 900 through ToUInt16, while values above 65535
+            // lose their high bits. With saturate, the value is first clamped to 0..65535.
+            BitConverter.GetBytes(ToWord(parameters.MaxAngle, saturate)).CopyTo(data, 4);
+            // Without saturate, each value keeps only its low 8 bits in an unchecked context, so a
+            // gain of 300 is sent as 44. With saturate, 300 is sent as 255 and a negative value as 0.
+            data[6] = ToByte(parameters.ForceFeedbackGain, saturate);
+            data[7] = ToByte(parameters.GameSpringGain, saturate);
+            data[8] = ToByte(parameters.GameDamperGain, saturate);
+            data[9] = ToByte(parameters.GameSineGain, saturate);
+            data[10] = ToByte(parameters.GameConstantGain, saturate);
+            data[11] = ToByte(parameters.MaxTorque, saturate);
+            data[12] = ToByte(parameters.MaxRPM, saturate);
+            data[13] = ToByte(parameters.MachineSpringGain, saturate);
+            data[14] = ToByte(parameters.MachineDamperGain, saturate);
+            data[15] = ToByte(parameters.LoadSense, saturate);
+            data[16] = ToByte(parameters.InertiaGain, saturate);
+            data[17] = ToByte(parameters.ForceFeedbackReverse, saturate);
+            data[18] = ToByte(parameters.LockForceGain, saturate);
+            data[19] = ToByte(parameters.HandFreeProtect, saturate);
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Narrows a setting to one byte. Without saturate only the low 8 bits are kept; with it,
+        /// the value is clamped to 0..255 first.
+        /// </summary>
+        private static byte ToByte(long value, bool saturate)
+        {
+            if (saturate)
+            {
+                value = Math.Clamp(value, byte.MinValue, byte.MaxValue);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a setting to two bytes. Without saturate only the low 16 bits are kept; with it,
+        /// the value is clamped to 0..65535 first.
+        /// </summary>
+        private static ushort ToWord(long value, bool saturate)
+        {
+            if (saturate)
+            {
+                value = Math.Clamp(value, ushort.MinValue, ushort.MaxValue);
+            }
+            return (ushort)value;
+        }
 
         internal static WheelLightings Unpack(this WheelLightings lightings,byte[] data) 
         {
